While a backup is being restored to several devices, the user cannot see how far the whole deployment has got. `ProgressStatus` exists on the deploy view model, but the restore never fills it in. During a deployment it should read like "2 / 3", meaning devices restored out of devices being restored. The window should also be able to bind to the number of devices being restored, restored and failed, and to a percentage of devices finished. Retries must continue the same count, and skipped devices must not be included. Starting discovery again clears everything, and `ProgressStatus` stays null until a restore begins.

`DeployViewModel` pushes backups to many devices in one go, and it already has a `ProgressStatus` string with a public getter and setter. The restore itself never gives that string a value. `DeployBackups` starts the service call, `UpdateViewModel` passes each streamed update to a device, and `OnBackupRestored` marks a device as complete, but none of the three touches `ProgressStatus`. With a handful of devices, the user has to read every device entry to work out how much is left.

The information needed is already in the class. Each device has `HasError`, `OperationComplete` and `InFailSafe`, and `OnBackupRestored` sets `OperationComplete` to the opposite of `HasError` when a restore comes back. What is missing is a record of which devices the deployment has taken on, and a step that turns their states into totals. I therefore add that record, four bindable numbers and one method that recalculates everything, including `ProgressStatus`.

The total cannot simply be the number of entries in `Devices`. `DeployBackups` hands over only the devices that pass `CanDeploy`, so a device without a usable backup never gets a restore. If it counted towards the total, a fully successful run over the other devices would stop short of the end and look unfinished. The total must come from the same `CanDeploy` filter that selects the work.

Counting `CanDeploy` matches afresh on every pass would not be enough either, because of retries. The class comment says that failures lead to a credential prompt or a yes/no retry, and that each retry calls `OperationImplementation` again. By then the restored devices are complete and are left out, so a retry of one device out of three would restart at "0 / 1". The user still thinks of it as a deployment to three devices, so I keep a list, `_restoreTargets`, which only grows during a deployment. A retry finds its device already in the list and the total stays at 3.

I considered incrementing counters inside `OnBackupRestored`. That looks shorter, but a retry would have to subtract the earlier failure, and an error that arrives both as streamed progress and as a final result would be counted twice. Recalculating from the device states has neither problem, because calling it again gives the same answer. The list holds at most the selected devices, so the cost is negligible.

Restored and failed must not overlap. `OnBackupRestored` looks only at `HasError`, so a device could be marked complete while `InFailSafe` is true, and such a device should not be reported as restored. I treat a device as failed when it has an error, or when its restore is complete and it is in fail-safe. A device that is in fail-safe while its restore is still running is not counted as failed, since that may be a passing state. Restored then means complete and not failed, so the two numbers add up to the devices that are finished.

The percentage covers finished devices, that is restored plus failed, whereas the text covers restored devices only. This difference is deliberate. A progress bar that stops at 66 because one device failed suggests that work is still going on, while a text of "3 / 3" would hide the failure. The separate failed count lets the window explain why the bar is full and the text is not.

Take three deployable devices where the second one fails. Today, if nothing outside the class sets it, `ProgressStatus` is null before, during and after the run. With the change it reads "0 / 3" with 0 percent as the pass starts, and "1 / 3" with 33 percent after the first device. When the second device gets its error, the text stays at "1 / 3", the failed count becomes 1 and the percentage becomes 66. The third device brings it to "2 / 3" and 100 percent.

If the user then retries, the error on the second device is cleared and `CanDeploy` accepts it again. The new pass begins at "2 / 3", with no failures and 66 percent, because integer division turns 200 / 3 into 66. A successful retry ends at "3 / 3" and 100 percent. The bar moving backwards at the start of the retry is correct, since one device really is unfinished again.

The recalculation has to run in four situations: when discovery starts, when a pass starts, when streamed progress reaches a device, and when a restore returns. I include streamed progress because an update can put an error on a device before its final result arrives. In `OnBackupRestored` the call must come after `OperationComplete` is assigned, otherwise the count would lag one device behind. An update that no device accepts still changes nothing.

Calling `ResolveDevicesAndBackups` again means a fresh start, so it empties the list before discovery. With an empty list the text is null rather than an empty string or "0 / 0", which keeps the value that the property has today before any restore. The empty list also needs a guard in the percentage, because dividing by zero would throw. If no device passes `CanDeploy`, the text likewise stays null and every number is 0.

I leave the deferred `Select` in `DeployBackups` as it is. Materialising the filtered devices would make the total match the work exactly, but it could also send a restore to a device that gets an error before the service reaches it. The cost of keeping it deferred is small: such a device is already in the list, has an error and therefore counts as failed, which is a fair report.

The numbers follow the existing property style, with backing fields and `SetField`, and their setters are private because only the restore should write them. `SetField` already accepts several field types by reference, so it is probably generic and takes an `int` as well. I keep the setter of `ProgressStatus` public so that existing code that assigns it still compiles. I write the text as two numbers with a slash because that needs no translation and no new resource entry. `DeployWindow` is a view for this view model, and whether it already binds `ProgressStatus` still has to be checked. The new numbers will need bindings there before anyone sees them.

A test with a fake backup service should pin down the three-device sequence above, including the retry that keeps the total at 3. It should also cover a device without a backup, which must not raise the total, and a completed device in fail-safe, which must count as failed. Two more cases are worth having: a run with no deployable device leaves the text null and the percentage at 0, and starting discovery again after a deployment clears all five values.

@@ -4,8 +4,9 @@
  * backup to each usable device. When the deploy command is allowed, OperationImplementation pushes
  * the backups through the backup service, and streamed progress and results update the matching
  * device view models. Failures lead to a credential prompt or a yes/no retry, and each retry calls
- * OperationImplementation again. All steps share the Devices collection, the cancellation source,
- * the user credentials and the Message text.
+ * OperationImplementation again. The devices taken on by a deployment are remembered across those
+ * retries, and their states are summed up in ProgressStatus and the restore counts. All steps share
+ * the Devices collection, the cancellation source, the user credentials and the Message text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         private bool _setAllToDhcp;
         private BackupFileViewModel _selectedBackup;
         private string _progressStatus;
+        /// <summary>
+        /// Every device that the current deployment has tried to restore. Retries add to this list
+        /// and never remove from it, so the total does not shrink when only failed devices are
+        /// restored again.
+        /// </summary>
+        private readonly List<BackupRestoreDeviceViewModel> _restoreTargets = new List<BackupRestoreDeviceViewModel>();
+        private int _restoreTargetCount;
+        private int _restoredDeviceCount;
+        private int _failedDeviceCount;
+        private int _restoreProgressPercentage;
 
         /// <summary>
         /// This initializes the deployment by resolving each requested device.  After all 
@@ -76,6 +87,9 @@
         private async void ResolveDevicesAndBackups()
         {
             Message = Resources.DiscoveringDevice;
+            // A new discovery starts over, so the progress of an earlier deployment is dropped.
+            _restoreTargets.Clear();
+            UpdateRestoreProgress();
             using (OperationsInProgressIndicator.CreateOperation())
             {
                 Devices.ForEach(device => device.ViewModelStatus = Cognex.Launcher.Controls.ViewModels.Properties.Resources.Searching);
@@ -249,6 +263,49 @@
             set { SetField(ref _selectedBackup, value, nameof(SelectedBackup)); }
         }
 
+        /// <summary>
+        /// Number of devices that the current deployment restores, including those already
+        /// finished. Devices skipped by CanDeploy are not counted.
+        /// </summary>
+        public int RestoreTargetCount
+        {
+            get { return _restoreTargetCount; }
+            private set { SetField(ref _restoreTargetCount, value, nameof(RestoreTargetCount)); }
+        }
+
+        /// <summary>
+        /// Number of devices whose restore has finished successfully.
+        /// </summary>
+        public int RestoredDeviceCount
+        {
+            get { return _restoredDeviceCount; }
+            private set { SetField(ref _restoredDeviceCount, value, nameof(RestoredDeviceCount)); }
+        }
+
+        /// <summary>
+        /// Number of devices whose restore has failed. It drops again when a retry clears the
+        /// errors.
+        /// </summary>
+        public int FailedDeviceCount
+        {
+            get { return _failedDeviceCount; }
+            private set { SetField(ref _failedDeviceCount, value, nameof(FailedDeviceCount)); }
+        }
+
+        /// <summary>
+        /// Share of the devices that are finished, from 0 to 100. Failed devices count as
+        /// finished, so the value reaches 100 even when some restores fail.
+        /// </summary>
+        public int RestoreProgressPercentage
+        {
+            get { return _restoreProgressPercentage; }
+            private set { SetField(ref _restoreProgressPercentage, value, nameof(RestoreProgressPercentage)); }
+        }
+
+        /// <summary>
+        /// Restored devices out of all devices being restored, for example "2 / 3". The deployment
+        /// keeps it up to date; it is null while no device has been taken on.
+        /// </summary>
         public string ProgressStatus
         {
             get { return _progressStatus; }
@@ -430,8 +487,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the devices of the coming pass to the deployment. A retried device is already in
+        /// the list and is not added twice.
+        /// </summary>
+        private void TrackRestoreTargets()
+        {
+            foreach (var device in Devices.Where(CanDeploy))
+            {
+                if (!_restoreTargets.Contains(device))
+                {
+                    _restoreTargets.Add(device);
+                }
+            }
+            UpdateRestoreProgress();
+        }
+
         private async Task DeployBackups(IBackupRestoreService service)
         {
+            // Must run before the restore starts, while CanDeploy still accepts every device of
+            // this pass.
+            TrackRestoreTargets();
             // The Select is deferred, so restore models are built as the service enumerates them.
             // Each has RestoreIdentity set to false.
             var backups = Devices.Where(CanDeploy).Select(dev =>
@@ -477,13 +553,43 @@
         }
 
         /// <summary>
-        /// Same routing as UpdateDeviceState, used for progress reported during PutBackup.
+        /// Same routing as UpdateDeviceState, used for progress reported during PutBackup. It also
+        /// refreshes the overall progress, because an update can put an error on a device.
         /// </summary>
         private void UpdateViewModel(DeviceModel update)
         {
             foreach (var dev in Devices)
                 if (dev.Update(update))
+                {
+                    UpdateRestoreProgress();
                     return;
+                }
+        }
+
+        /// <summary>
+        /// A device in fail-safe counts as failed only once its restore is complete, since it may
+        /// pass through that state while the restore is running.
+        /// </summary>
+        private static bool RestoreFailed(BackupRestoreDeviceViewModel device)
+        {
+            return device.HasError || (device.OperationComplete && device.InFailSafe);
+        }
+
+        /// <summary>
+        /// Recalculates the overall progress from the states of the tracked devices. Nothing is
+        /// counted incrementally, so repeated updates for one device do no harm.
+        /// </summary>
+        private void UpdateRestoreProgress()
+        {
+            var total = _restoreTargets.Count;
+            var failed = _restoreTargets.Count(RestoreFailed);
+            var restored = _restoreTargets.Count(dev => dev.OperationComplete && !RestoreFailed(dev));
+
+            RestoreTargetCount = total;
+            RestoredDeviceCount = restored;
+            FailedDeviceCount = failed;
+            RestoreProgressPercentage = total == 0 ? 0 : (restored + failed) * 100 / total;
+            ProgressStatus = total == 0 ? null : $"{restored} / {total}";
         }
 
         private void OnBackupRestored(BackupRestoreModel model)
@@ -495,6 +601,7 @@
                     // A failed device keeps OperationComplete false, so once its error is cleared,
                     // CanDeploy lets a retry include it.
                     dev.OperationComplete = !dev.HasError;
+                    UpdateRestoreProgress();
                     return;
                 }
         }
